Once a circle has been clicked, only its score is kept, so nothing can tell whether the player was early or late, or by how much. The circle should remember the signed timing of its click, separately from never having been clicked, so timing feedback becomes possible. Scoring must not change.

Hit takes the audio time, subtracts StartTime and immediately passes the result through Math.Abs. The sign is lost there, and the magnitude lives only in the local offset, so what survives on the circle is HitValue: 300, 100, 50 or 0. That is enough for the score but useless for telling a player that they tend to click ahead of the beat. The difference is already being computed at the right moment, so it only needs to be stored before the absolute value is taken.

I want this as a field next to HitValue, called HitError, rather than a different return value from Hit. The object manager uses that return as an int score, and the slider checks whether its start circle's HitValue is above zero, so both have to keep their meaning. Having a caller subtract StartTime from the clock itself would repeat the calculation, and could read a different time from the one that was judged. Storing an early or late flag alone would discard the amount, which any timing display probably wants.

The field is a nullable int because zero is a real result: a click exactly at StartTime. A plain int would make that perfect click look the same as a circle nobody has clicked. I record the value for clicks that score 0 too, since the distance is just as true there; a reader that cares only about scoring hits can check HitValue as well. The comment about early and late clicks being treated alike should now speak of the score only.

Take StartTime 10000 and the comment's example windows of 50, 100 and 150 ms. Clicks at 9880 and 10120 both have an offset of 120 and both leave just a HitValue of 50 today. With the field they still give 50, but HitError is -120 for the first and 120 for the second. A test should pin down those two, a click at 10000 giving 0, a fresh circle giving null, and a click exactly 50 ms off still scoring 100 on either side.

@@ -32,6 +32,13 @@
         /// 300, 100 or 50 when hit inside the windows, 0 otherwise.
         /// </summary>
         internal int HitValue;
+
+        /// <summary>
+        /// Milliseconds from StartTime to the click judged by Hit: negative when early, positive
+        /// when late. Null until the circle has been clicked, so that a click exactly on time (0)
+        /// can be told apart from no click. Set for clicks that score 0 as well.
+        /// </summary>
+        internal int? HitError;
 
         internal HitCircle(int x, int y, int startTime, bool newCombo)
             : this(new Vector2(x, y), startTime, newCombo, false, false)
@@ -116,10 +123,14 @@
         internal int Hit()
         {
             int time = AudioEngine.Time;
-            // Early and late clicks are treated alike. With example windows of 50, 100 and 150 ms,
+            // The signed error is kept for timing feedback; the score below only looks at its size.
+            int error = time - StartTime;
+            HitError = error;
+
+            // Early and late clicks score alike. With example windows of 50, 100 and 150 ms,
             // a click 120 ms early gives 50, and a click exactly 50 ms off gives 100 because the
             // tests are strict.
-            int offset = Math.Abs(time - StartTime);
+            int offset = Math.Abs(error);
             if (offset < HitObjectManager.Hit300)
                 HitValue = 300;
             else if (offset < HitObjectManager.Hit100)
